The log configuration can only get its path through the chained SetLogPath call, even though the path reads back as a LogPath property. Code that builds a configuration for SettingsClient.SetLogConfig has to write `new LogConfig().SetLogPath(path)`. It cannot assign the property, and it cannot pass the path when creating the object. Writing LogPath should set the path in Java exactly as SetLogPath does, and a configuration should be constructible with its path in one step. Existing calls to SetLogPath and the parameterless constructor must keep working unchanged.

The wrapper exposes `LogPath` as a get-only property. The getter calls Java `getLogPath` and turns the result into a .NET string with `JNIEnv.GetString` under `TransferLocalRef`. Writing the path only works through `SetLogPath(string p0)`. That method:
- makes a Java string with `JNIEnv.NewString`,
- calls `setLogPath` non-virtually,
- wraps the returned object with `GetObject<LogConfig>`,
- deletes the temporary string in a `finally`.

So the read side and the write side of one value have different shapes. `config.LogPath = "/data/log"` does not compile today. Object-initializer syntax cannot be used either.

The only way to build a configuration with a path is two steps: the parameterless constructor, then `SetLogPath`. That is what callers of `SettingsClient.SetLogConfig` (and `SetLogConfigAsync`) have to write before handing the object over. The Java side already has everything needed. I only need more .NET entry points onto the same `setLogPath` call.

I want two additions:
- a setter on `LogPath`;
- a constructor taking the path.

The simplest setter would call `SetLogPath(value)` and throw away the result. But `SetLogPath` always passes the returned reference to `GetObject`. When Java returns a different object, or the wrapper is not already registered, that creates or looks up a managed peer just to drop it. A property setter has nothing to chain on, so the right thing is to free the returned local reference directly.

So I pull the JNI part of `SetLogPath` into one private helper. The helper does the `NewString`, the `stackalloc` argument, the `InvokeNonvirtualObjectMethod` call and the `finally` that deletes the temporary string. It returns the raw `JniObjectReference` and leaves the decision about it to its callers:
- `SetLogPath` keeps its exact behaviour by wrapping that reference with `GetObject<LogConfig>(..., TransferLocalRef)`, as it does now.
- The setter deletes the reference with `JNIEnv.DeleteLocalRef`. The file already uses that call for the temporary string.

With one helper, the method id string and the argument marshalling exist in one place instead of being copied into the setter.

If Java returned null, the reference would not be valid. I check `IsValid` before deleting, so the setter never passes a zero handle. In `SetLogPath`, a null return still gives `GetObject` a zero handle and yields null, as now.

A null value behaves the same for both entry points. `JNIEnv.NewString(null)` gives a zero handle, so Java receives null. The existing comment explains this, and it moves into the helper along with the code it describes. The comment about `GetObject` reusing the wrapper for chained setters stays beside the `GetObject` call in `SetLogPath`, where it remains true.

The constructor takes `string logPath` and chains to `this()`. The Java object is therefore created through the existing `StartCreateInstance` / `SetHandle` / `FinishCreateInstance` sequence, and only afterwards is the path assigned. By then `Handle` is set, so the non-virtual invoke has a valid instance.

It assigns through the new property setter rather than `SetLogPath`, to avoid wrapping a returned object nobody uses. I give it no `Register` attribute. No Java constructor with a `String` parameter is being bound; this is purely a .NET convenience over the no-argument Java constructor.

It also does not clash with the protected `(IntPtr, JniHandleOwnership)` constructor, because that one takes two arguments. `new LogConfig(null)` therefore resolves to the new one-argument constructor and creates a configuration whose Java path is set to null.

An example. Today, `new LogConfig().SetLogPath("/data/log")` calls Java `setLogPath("/data/log")`, returns the same wrapper, and `LogPath` then reads `"/data/log"`. Both `new LogConfig { LogPath = "/data/log" }` and `new LogConfig("/data/log")` fail to compile.

After the change:
- The chained call behaves identically.
- The initializer form runs the parameterless constructor, then the setter. Java receives `"/data/log"` and the returned local reference is freed.
- The one-argument constructor does the same in one expression.

In every case a later `LogPath` read returns `"/data/log"`. Assigning `LogPath = null` afterwards sends Java a null string, just as `SetLogPath(null)` does.

Nothing callers depend on changes:
- `SetLogPath` keeps its signature, `Register` attribute and `unsafe` modifier.
- The getter keeps its attribute.
- The parameterless constructor is untouched.

`SettingsClient` receives a `LogConfig` exactly as before. I also extend the class summary, so the documentation says the path can be given at construction or by assigning the property.

A test should pin down these points:
- After `LogPath = "x"`, reading `LogPath` gives `"x"`.
- `new LogConfig("x").LogPath` gives `"x"`.
- `SetLogPath("x")` still returns the same wrapper instance it was called on.
- Assigning null leaves `LogPath` reading null, which is probably what the Java side reports for an unset path. That still has to be checked against the kit.

@@ -15,6 +15,8 @@
 {
 	/// <summary>
 	/// Where the location kit writes its log. SettingsClient.SetLogConfig hands it to the kit.
+	/// The path can be given to the constructor, assigned through LogPath, or set with the
+	/// chainable SetLogPath; all three reach the same Java setter.
 	/// </summary>
 	[Register("com/galvorio/hms/location/LogConfig", DoNotGenerateAcw = true)]
 	public class LogConfig : Java.Lang.Object
@@ -67,6 +69,16 @@
 			_members.InstanceMethods.FinishCreateInstance(signature, this, null);
 		}
 
+		/// <summary>
+		/// Creates the configuration and sets its log path in one step, the same as assigning
+		/// LogPath on a new instance. A null path reaches Java as null.
+		/// </summary>
+		public LogConfig(string logPath) : this()
+		{
+			// this() has created the Java object and set Handle, so the setter can call into it.
+			LogPath = logPath;
+		}
+
 		public unsafe string LogPath
 		{
 			[Register("getLogPath", "()Ljava/lang/String;", "")]
@@ -78,30 +90,45 @@
 				// frees the local reference. If Java returns null, the path is null.
 				return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
 			}
+			// Assigning the property calls the same Java setter as SetLogPath. The object Java
+			// returns only serves chaining, so its local reference is freed instead of wrapped.
+			set
+			{
+				var result = InvokeSetLogPath(value);
+				if (result.IsValid)
+					JNIEnv.DeleteLocalRef(result.Handle);
+			}
+		}
+
+		// Calls Java setLogPath and returns the local reference to the object Java hands back.
+		// The caller owns that reference and has to wrap or delete it.
+		unsafe JniObjectReference InvokeSetLogPath(string logPath)
+		{
+			const string id = "setLogPath.(Ljava/lang/String;)Lcom/galvorio/hms/location/LogConfig;";
+
+			// The Java string is a local reference of this call, deleted once Java has returned.
+			IntPtr native_logPath = JNIEnv.NewString(logPath);
+			// JNIEnv.NewString gives a zero handle for a null path, so Java receives null rather
+			// than an empty string.
+			try
+			{
+				JniArgumentValue* args = stackalloc JniArgumentValue[1];
+				args[0] = new JniArgumentValue(native_logPath);
+				return _members.InstanceMethods.InvokeNonvirtualObjectMethod(id, this, args);
+			}
+			finally
+			{
+				JNIEnv.DeleteLocalRef(native_logPath);
+			}
 		}
 
 		[Register("setLogPath", "(Ljava/lang/String;)Lcom/galvorio/hms/location/LogConfig;", "")]
 		public unsafe LogConfig SetLogPath(string p0)
 		{
-			const string id = "setLogPath.(Ljava/lang/String;)Lcom/galvorio/hms/location/LogConfig;";
-
-			// The Java string is a local reference of this call, deleted once Java has returned.
-			IntPtr native_p0 = JNIEnv.NewString(p0);
-			// JNIEnv.NewString gives a zero handle for a null path, so Java receives null rather
-			// than an empty string.
-			try
-			{
-				JniArgumentValue* args = stackalloc JniArgumentValue[1];
-				args[0] = new JniArgumentValue(native_p0);
-				var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod(id, this, args);
-				// When Java returns this same configuration object, GetObject reuses the existing
-				// wrapper, so chained setters act on one configuration.
-				return Java.Lang.Object.GetObject<LogConfig>(result.Handle, JniHandleOwnership.TransferLocalRef);
-			}
-			finally
-			{
-				JNIEnv.DeleteLocalRef(native_p0);
-			}
+			var result = InvokeSetLogPath(p0);
+			// When Java returns this same configuration object, GetObject reuses the existing
+			// wrapper, so chained setters act on one configuration.
+			return Java.Lang.Object.GetObject<LogConfig>(result.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 	}
 }
